ToggleButtonBehavior only honours an IsActive assigned from code if it is set before Initialize. Once the button is on screen, assigning IsActive changes the stored value but not the picture, so a switch can show on while it is off, and the next tap then seems to do nothing. I want screens to be able to change IsActive at any time and have the button show that state, including from inside the Action handler. Such an assignment should stay silent: no click and no Action call. A button held down should keep its pressed look until release. Taps should behave as now.

IsActive is a plain auto-property today, so assigning it does nothing but store a bool. The look is chosen elsewhere: once in Initialize, where PlayAnimation gets AnimationActive or AnimationIdle depending on IsActive, then in Pressed and in Released. Nothing connects an assignment made between those moments to the animation. The comment above AnimationActive even admits it, telling people to set the starting IsActive before Initialize runs.

A concrete case shows the damage. Take a switch that starts with IsActive true, so Initialize plays AnimationActive. Some code later assigns false. Under the present lines the value is false and the active animation stays up. The player, seeing a switch that is on, taps to turn it off: Pressed plays AnimationActive, Released flips false to true, plays AnimationActive again and passes true to Action. The picture has not changed at all and the reported value is the opposite of what the player meant. With the new setter, assigning false plays AnimationIdle at once, and the same tap visibly turns the switch on.

The second case is a handler that refuses the change. Released flips the state, plays the matching animation and only then invokes Action. If the handler answers true by setting IsActive back to false, the stored value is false but the active look remains. That is a natural thing for an options screen to want, and it should just work once the setter carries the look along.

I considered a separate public method that sets the state and refreshes the picture. That leaves IsActive as a trap, since the obvious assignment would still be the wrong one. Replaying the animation in Update would also cover it, but it would have to compare against a remembered state every frame, and the picture would lag the assignment. Putting the work in the setter keeps the public surface as it is: the property has the same name, type and accessors, so the menu scene, which constructs the behavior while adding it as a component, keeps compiling and can go on setting the state up front.

The setter cannot always touch the animation, though. When the behavior is being constructed, animation2d is still null, because it is a required component that the framework fills in later. So I need a flag that says the look can be played, and Initialize raises it right after it has played the first animation. Before that an assignment only stores the value, and Initialize picks it up exactly as it does now. I call the flag lookReady rather than something about being initialized, since the framework's base class may well use a name like that itself.

The other moment to respect is a held button. Pressed deliberately shows the active look even when the switch is off. If code assigned IsActive during the hold and the setter played an animation straight away, the pressed feedback could vanish under the player's finger. I therefore track the hold with isPressed, set in Pressed and cleared as the first step of Released, and the setter leaves the look alone while it is true. The release then shows whatever state is current.

The order inside Released matters. The hold has to be cleared before the flip, because the flip goes through the same setter and must play its animation there. That makes the inner choice between the two animations redundant, so it goes away. The flip always changes the value, so the setter never skips it. For a tap on a switch that is off, the result is what it is today: IsActive becomes true, AnimationActive plays, then Action receives true. Because the look is settled before Action runs and the hold is already over, a handler that assigns IsActive gets an immediate refresh.

Assigning the value the property already holds should do nothing. Screens often push settings into their controls wholesale, and replaying the current animation each time might restart it. Today such an assignment has no effect, so returning early keeps that. The setter also never invokes Action. Action reports what the player did, and calling it from the setter would make a handler that corrects the state call itself again.

One hold case deserves spelling out. If the switch is off, the player holds it, code assigns true, and the release lands inside, the flip takes true to false. That is also how the stored value behaves today, since Released negates whatever is there at that moment. If the release lands outside, the value stays true and the active look remains, matching the state. The existing comment says an outside release restores the look of the unchanged state, which would no longer be quite right, so I reword it.

With three places choosing between the two animations by IsActive, a small private helper, ShowState, holds that choice for Initialize, the setter and the outside release. Two comments need mending too: the file header should mention assignment from code, and the remark on the animation names should speak only of the names. One thing to check is that InterfaceInput always calls Released after Pressed, even when the pointer slides off. If it did not, later assignments would be stored but not shown until the next release.

Tests should pin down the animation requested and the calls to Action. Assigning false to an initialized, active switch should request AnimationIdle once and leave Action uncalled; assigning false again should request nothing. An assignment before Initialize should request nothing until Initialize runs. An assignment between Pressed and Released(false) should show only at the release. Finally, a handler that sets IsActive back to false after receiving true should leave the idle look up, with Action called exactly once.

@@ -2,7 +2,8 @@
  * Turns an InterfaceInput into a two-state switch, with a 2D animation for each state and a click
  * sound. Initialize hooks up the input callbacks, shows the animation that matches IsActive, and
  * registers a sound bank holding the click. Pressed shows the active look at once; Released either
- * flips the state and reports it through Action, or restores the look.
+ * flips the state and reports it through Action, or restores the look. Setting IsActive from code
+ * after Initialize updates the look too, without a click and without calling Action.
  */
 namespace Last_Move.Behaviors.UI
 {
@@ -17,6 +18,14 @@
         private SoundBank soundBank;
         private SoundInfo clickSound;
 
+        private bool isActive;
+
+        // True once Initialize has shown the first look; before that animation2d may not be set.
+        private bool lookReady;
+
+        // True from Pressed until Released.
+        private bool isPressed;
+
         [RequiredComponent]
         private InterfaceInput interfaceInput = null;
 
@@ -28,11 +37,36 @@
         /// </summary>
         public System.Action<bool> Action;
 
-        public bool IsActive { get; set; }
+        /// <summary>
+        /// The state of the switch. Set before Initialize, it is the starting state. Set later, it
+        /// also updates the look; while the button is held, the look waits for the release.
+        /// Setting it plays no sound and does not call Action.
+        /// </summary>
+        public bool IsActive
+        {
+            get
+            {
+                return this.isActive;
+            }
+
+            set
+            {
+                if (this.isActive == value)
+                {
+                    return;
+                }
+
+                this.isActive = value;
+
+                if (this.lookReady && !this.isPressed)
+                {
+                    this.ShowState();
+                }
+            }
+        }
 
         /// <summary>
-        /// The animation names and the starting IsActive are read in Initialize, so set them before
-        /// it runs.
+        /// The animation names are first used in Initialize, so set them before it runs.
         /// </summary>
         public string AnimationActive { get; set; }
 
@@ -45,7 +79,8 @@
             this.interfaceInput.Pressed = this.Pressed;
             this.interfaceInput.Released = this.Released;
 
-            this.animation2d.PlayAnimation(this.IsActive ? this.AnimationActive : this.AnimationIdle);
+            this.ShowState();
+            this.lookReady = true;
 
             this.soundBank = new SoundBank(this.Assets);
 
@@ -71,33 +106,34 @@
         protected void Pressed()
         {
             this.PlayClickSound();
+            this.isPressed = true;
+
             // Shows the active look while the button is held, even if the switch is currently off.
             this.animation2d.PlayAnimation(this.AnimationActive);
         }
 
         protected void Released(bool inside)
         {
-            // A release outside the button leaves IsActive unchanged and does not call Action; it
-            // only puts back the look of the unchanged state.
+            // Cleared first, so that the setter below, or one used by Action, shows its look.
+            this.isPressed = false;
+
+            // A release outside the button does not flip IsActive or call Action; it only shows the
+            // look of the current state, which code may have set while the button was held.
             if (inside)
             {
                 this.IsActive = !this.IsActive;
-
-                if (this.IsActive)
-                {
-                    this.animation2d.PlayAnimation(this.AnimationActive);
-                }
-                else
-                {
-                    this.animation2d.PlayAnimation(this.AnimationIdle);
-                }
 
                 this.Action?.Invoke(this.IsActive);
             }
             else
             {
-                this.animation2d.PlayAnimation(this.IsActive ? this.AnimationActive : this.AnimationIdle);
+                this.ShowState();
             }
+        }
+
+        private void ShowState()
+        {
+            this.animation2d.PlayAnimation(this.IsActive ? this.AnimationActive : this.AnimationIdle);
         }
 
         protected override void Update(TimeSpan gameTime)
